The appearance page gives its sliders uneven support. The custom scale and the two usage limits expose no text for their current value, so a user cannot tell what a slider is set to. The notch height cannot be put back to its default, while the width can. The limits reset is offered even when both limits already sit at their defaults.

The page should offer the scale and each limit as a percentage, state each limit's default, and let the height be reset. The height and limits resets should be available only when what is shown differs from the default.

The page already treats its numeric settings seriously, but not evenly. The height handler raises a change for HeightReadout, so there is a text form of the height that follows the slider. The handlers for CustomScale, WatchLimit and CriticalLimit do nothing except write the value into the record. Anyone moving those three sliders gets no figure from this class.

The resets are uneven too. The comment over the height handler says outright that, unlike the width, the height has no null default and no reset command. The limits do have one: ResetLimits writes 0.5 and 0.7 in a single call. It carries a bare RelayCommand attribute, so it can always run, including when the two limits already hold those numbers.

All of these gaps have one cause. The facts a user needs, namely what the value is and whether it is the default, are never derived from the properties. The values are there and observable, so I do not need new stored state. I need computed members over the existing properties, and the change handlers have to announce them.

For the height I want a flag saying whether the value shown differs from NotchGeometry.DefaultNotchHeight, and a command that stores that default. Because the record holds a plain height with no null meaning "default", the reset has to write the number itself. It should send it through Appearance and leave the property alone, just as ResetLimits does, since the comment there says Load is what copies stored values back into the properties. I expect the settings service to trigger a reload after a write, as the limits reset already depends on the same path.

The flag must agree with what gets stored. The height handler rounds half away from zero, so a slider value of 31.5 is saved as 32. If the default is 32, a raw comparison would call 31.5 custom even though the record already holds the default. I therefore round both sides the same way before comparing. Rounding the default as well costs nothing and keeps the flag from sticking if that constant ever becomes fractional.

The limits are fractions: the reset values 0.5 and 0.7 show that much. A percentage is the natural way to read them. The scale is probably a plain multiplier, with 1 meaning the drawn size, so it can share the same formatting, and 1.25 reads as "125%". One helper that turns a fraction into a whole percent and one that adds the sign cover all three readouts.

Take a watch limit of 0.625 with the critical limit at 0.7. Today the handler stores 0.625 and nothing else happens; no text exists for it, and the reset can run as it always can. With the new members the record still gets 0.625, the readout says "63%" because 62.5 rounds away from zero, and the reset can run because 63 differs from 50. Once the reset has gone through and Load has copied the values, the readouts say "50%" and "70%" and the reset becomes unavailable.

I compare the limits by whole percent instead of by exact double. A slider can land on something like 0.7000000001, which no user would call custom. The price is that 0.504 also counts as the default, since it reads "50%", and the reset is then unavailable although the stored fraction is slightly off. I accept that, because the button then always agrees with the number beside it, and a reset that changes nothing visible would look broken.

The readouts only round the text. The handlers for the scale and the limits keep writing the value they are given, so saved settings keep the precision they have today. Rounding the stored limits would also be possible, but it would alter what existing sliders save, and nothing here calls for that.

For availability I use the CanExecute option of RelayCommand, pointed at the computed flags. A separate flag with an always-enabled command would leave the greying out to the markup, whereas a button already bound to the limits reset picks this up by itself. It also means the handlers must call NotifyCanExecuteChanged, otherwise a bound button would keep its first answer. Code that calls Execute directly still runs the reset, because the toolkit's command does not check availability there.

The two limit handlers need the same pair of announcements for the shared reset, so I put those in one small method and let each handler add only its own readout. The announcements come before the write, which matches the order the height handler uses with HeightReadout. During a load they fire as well, and that is wanted: loaded values must refresh the texts and the buttons just as dragged ones do.

The defaults 0.5 and 0.7 are now needed in three roles: storing them, comparing against them, and telling the user what they are. I name them once as constants so that these cannot drift apart. Each limit also gets a short bilingual note stating its default, filled through the third argument of Text in the same "%@" form the page uses for its height note. I keep the wording to the default alone, because I do not want to describe effects of the limits that this class does not decide.

There are things I deliberately leave alone. Nothing here stops the watch limit from being set above the critical one, and coupling the two sliders would change what gets saved, which is a separate decision. I also add no reset for the scale, because these lines give no default for it and I would be inventing one. The page's markup still has to bind the new texts and the height reset before a user sees them, and the existing reset title can probably serve as its label.

Tests should pin the derived values down. A watch limit of 0.625 should read "63%" and a scale of 1.25 should read "125%", with the stored numbers unrounded. The limits reset should be unavailable at 0.5 and 0.7, and become available when either limit moves by a whole percent, with a CanExecuteChanged event each time a limit changes. For the height, a value one point off the default should allow the reset, running it should store exactly the default, and the command should be unavailable once that value is loaded. The opening comment of the file also deserves a sentence saying where the readouts and availability come from.

@@ -5,7 +5,9 @@
  * change through Appearance with a with expression that replaces one field, or two for the limits
  * reset, so the rest of the record is kept. Load works the other way, copying Snapshot.Appearance
  * into every property and picker. The constructor builds all pickers and swatches first and calls
- * Reload last. Each Text call pairs a Portuguese string with its English counterpart.
+ * Reload last. Each Text call pairs a Portuguese string with its English counterpart. The slider
+ * readouts, and whether the height and limits resets can run, are computed from the bindable
+ * properties and announced by their change handlers.
  */
 using System.Globalization;
 using Avalonia.Media;
@@ -210,14 +212,31 @@
     [ObservableProperty] private double notchHeight;
 
     /// <summary>
-    /// Stores the height rounded the same way as the width. Unlike the width, the height has no
-    /// null default and no reset command here.
+    /// Stores the height rounded the same way as the width, after refreshing the readout and the
+    /// reset that depend on it.
     /// </summary>
     partial void OnNotchHeightChanged(double value)
     {
         OnPropertyChanged(nameof(HeightReadout));
+        OnPropertyChanged(nameof(HasCustomHeight));
+        ResetHeightCommand.NotifyCanExecuteChanged();
         Appearance(a => a with { NotchHeight = Math.Round(value, MidpointRounding.AwayFromZero) });
     }
+
+    /// <summary>
+    /// True while the height differs from the default. Both sides are rounded the way the height is
+    /// stored, so a slider value that would be saved as the default does not count as custom.
+    /// </summary>
+    public bool HasCustomHeight =>
+        WholePoints(NotchHeight) != WholePoints(NotchGeometry.DefaultNotchHeight);
+
+    /// <summary>
+    /// Unlike the width, the height has no null default, so the default height itself is stored.
+    /// This command does not set the NotchHeight property; Load copies the stored value into it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomHeight))]
+    private void ResetHeight() =>
+        Appearance(a => a with { NotchHeight = NotchGeometry.DefaultNotchHeight });
 
     public string EdgeNote => Text(
         "Arraste a ilha para movê-la. Perto de outra borda, ela encaixa.",
@@ -344,7 +363,16 @@
     /// The scale is written back as given, without the rounding that width and height get.
     /// </summary>
     [ObservableProperty] private double customScale;
-    partial void OnCustomScaleChanged(double value) => Appearance(a => a with { CustomScale = value });
+    partial void OnCustomScaleChanged(double value)
+    {
+        OnPropertyChanged(nameof(ScaleReadout));
+        Appearance(a => a with { CustomScale = value });
+    }
+
+    /// <summary>
+    /// A scale of 1 reads "100%" and 1.25 reads "125%". Only this text is rounded.
+    /// </summary>
+    public string ScaleReadout => Percent(CustomScale);
 
     /// <summary>
     /// Mirrors whether the stored SizeMode is Custom. Load sets it and nothing here writes it back,
@@ -362,11 +390,56 @@
     public string WatchTitle => Text("Limite de atenção", "Watch limit");
     public string CriticalTitle => Text("Limite crítico", "Critical limit");
 
+    /// <summary>
+    /// The limits are fractions, so 0.5 means 50%. The notes, the reset and HasCustomLimits all
+    /// take the defaults from here.
+    /// </summary>
+    private const double DefaultWatchLimit = 0.5;
+    private const double DefaultCriticalLimit = 0.7;
+
+    public string WatchNote => Text(
+        "O padrão é %@.", "The default is %@.", Percent(DefaultWatchLimit));
+    public string CriticalNote => Text(
+        "O padrão é %@.", "The default is %@.", Percent(DefaultCriticalLimit));
+
+    /// <summary>
+    /// Only the text is rounded, so a limit of 0.625 reads "63%" and is still stored as 0.625.
+    /// </summary>
+    public string WatchReadout => Percent(WatchLimit);
+    public string CriticalReadout => Percent(CriticalLimit);
+
+    /// <summary>
+    /// True while either readout differs from its default. Whole percents are compared, so a tiny
+    /// slider inaccuracy does not count as a custom limit.
+    /// </summary>
+    public bool HasCustomLimits =>
+        WholePercent(WatchLimit) != WholePercent(DefaultWatchLimit) ||
+        WholePercent(CriticalLimit) != WholePercent(DefaultCriticalLimit);
+
     [ObservableProperty] private double watchLimit;
-    partial void OnWatchLimitChanged(double value) => Appearance(a => a with { WatchLimit = value });
+    partial void OnWatchLimitChanged(double value)
+    {
+        OnPropertyChanged(nameof(WatchReadout));
+        RefreshLimitsReset();
+        Appearance(a => a with { WatchLimit = value });
+    }
 
     [ObservableProperty] private double criticalLimit;
-    partial void OnCriticalLimitChanged(double value) => Appearance(a => a with { CriticalLimit = value });
+    partial void OnCriticalLimitChanged(double value)
+    {
+        OnPropertyChanged(nameof(CriticalReadout));
+        RefreshLimitsReset();
+        Appearance(a => a with { CriticalLimit = value });
+    }
+
+    /// <summary>
+    /// Both limits share one reset, so a change to either may switch it on or off.
+    /// </summary>
+    private void RefreshLimitsReset()
+    {
+        OnPropertyChanged(nameof(HasCustomLimits));
+        ResetLimitsCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The settings service does all of the recentering, and no property on this page changes.
@@ -377,10 +450,15 @@
     /// <summary>
     /// The defaults go straight into the record without setting WatchLimit or CriticalLimit, and
     /// Load is what copies stored values into those properties. Both fields change in one with
-    /// expression, so a single Appearance call covers them.
-    /// </summary>
-    [RelayCommand]
-    private void ResetLimits() => Appearance(a => a with { WatchLimit = 0.5, CriticalLimit = 0.7 });
+    /// expression, so a single Appearance call covers them. The command is available only while
+    /// HasCustomLimits is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomLimits))]
+    private void ResetLimits() => Appearance(a => a with
+    {
+        WatchLimit = DefaultWatchLimit,
+        CriticalLimit = DefaultCriticalLimit,
+    });
 
     public string ResetDefaultsTitle => Text("Restaurar padrões", "Reset to defaults");
     public string AccentTitle => Text("Cor de destaque", "Accent color");
@@ -473,6 +551,17 @@
     }
 
     /// <summary>
+    /// These helpers round half away from zero, like the stored width and height.
+    /// </summary>
+    private static double WholePoints(double value) =>
+        Math.Round(value, MidpointRounding.AwayFromZero);
+
+    private static int WholePercent(double fraction) =>
+        (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+
+    private static string Percent(double fraction) => $"{WholePercent(fraction)}%";
+
+    /// <summary>
     /// Each title method names its listed choices, and the discard arm catches the last listed
     /// value and any other value, so every input gets a title.
     /// </summary>
